History entries for a moved or removed item leave the item path at its blank default, even though the same entry's revision spec already names the item. Anyone who picks out the path column or element cannot tell which item such an entry belongs to. Move and removal entries should report the item name as their path, with all their other fields unchanged.

Both factories here receive itemName, and both use it for one thing only: the RevisionSpec text in the form item#cs:N. Neither assigns ItemPathOrSpec, so whatever BuildRevisionDisplay put there survives. The summary above the moved factory says as much, listing path among the fields that keep their defaults. That default is probably an empty string. The name is at hand and simply never reaches the field meant to carry it.

Take a move of src/a.cs whose destination directory revision is in changeset 42. Today RevisionSpec comes out as src/a.cs#cs:42, ChangesetNumber as 42, and ItemPathOrSpec stays at its default. Afterwards the first two are identical and ItemPathOrSpec is src/a.cs. A removal of the same item recorded in changeset 57 behaves the same way: the spec is src/a.cs#cs:57 before and after, and only the path goes from the default to src/a.cs. The history command collects moved, removed and regular entries as RevisionDisplay objects and hands them to one printer, so a path missing from some of them probably shows up as gaps in otherwise uniform output.

I could assign the field once in each factory, but the two bodies already repeat the same statements for spec, changeset number and numeric changeset, and that repetition makes it easy for a field to be absent from both without standing out. I prefer one small private helper that takes the item name and the changeset and sets the four fields derived from them. Passing the changeset as an argument keeps the one real difference at the call: a move reads DstDirRev, a removal reads DirRev. Branch, RevisionType and DataStatus stay in the factories, since Branch has its own text in each. Another option is to fill the path from DstCmPath or CmPath, but Branch already carries those, and the path would then disagree with the name in the spec.

The signatures do not move, so the history command keeps calling both factories as it does now. Item id, size and hash keep their defaults, because neither factory is given an item id and a move or removal is a directory change, not new file content. The summary on the moved factory has to stop listing path among the defaults. What a caller will notice is the filled path wherever that field is emitted, which probably includes the XML form as well as the text forms; a script that recognises moves by an empty path would need to look at the blank type instead.

A test should build one moved and one removed entry and check that ItemPathOrSpec equals the name passed in, that RevisionSpec still joins that name and the right directory revision's changeset, and that ChangesetNumber and Changeset agree. It should also pin that RevisionType and DataStatus remain empty, so the added path does not bring other values along with it.

@@ -356,8 +356,8 @@
         /// <summary>
         /// Describes a move of the item. The spec and changeset come from the destination directory
         /// revision, and Branch is reused to carry the localized moved-from/to text built from the
-        /// source and destination paths. Type and data status are blank, and path, item id, size
-        /// and hash keep BuildRevisionDisplay's defaults.
+        /// source and destination paths. Type and data status are blank, the path is the item name,
+        /// and item id, size and hash keep BuildRevisionDisplay's defaults.
         /// </summary>
         internal static RevisionDisplay GetMovedRevisionDiplay(
             MoveRealizationInfo moveInfo,
@@ -366,17 +366,12 @@
         {
             RevisionDisplay movedRevisionDisplay = BuildRevisionDisplay(moveInfo, repSpec);
 
-            movedRevisionDisplay.RevisionSpec = string.Format("{0}#cs:{1}",
-                        itemName, moveInfo.DstDirRev.Changeset);
+            SetItemAndChangeset(movedRevisionDisplay, itemName, moveInfo.DstDirRev.Changeset);
 
             movedRevisionDisplay.Branch = string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MOVED_FROM_TO), moveInfo.SrcCmPath, moveInfo.DstCmPath);
 
             movedRevisionDisplay.RevisionType = string.Empty;
-
-            movedRevisionDisplay.ChangesetNumber = moveInfo.DstDirRev.Changeset.ToString();
-
-            movedRevisionDisplay.Changeset = moveInfo.DstDirRev.Changeset;
 
             movedRevisionDisplay.DataStatus = string.Empty;
 
@@ -394,21 +389,29 @@
         {
             RevisionDisplay removedRevisionDisplay = BuildRevisionDisplay(removedInfo, repSpec);
 
-            removedRevisionDisplay.RevisionSpec = string.Format("{0}#cs:{1}",
-                        itemName, removedInfo.DirRev.Changeset);
+            SetItemAndChangeset(removedRevisionDisplay, itemName, removedInfo.DirRev.Changeset);
 
             removedRevisionDisplay.Branch = string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.REMOVED), removedInfo.CmPath);
 
             removedRevisionDisplay.RevisionType = string.Empty;
 
-            removedRevisionDisplay.ChangesetNumber = removedInfo.DirRev.Changeset.ToString();
-
-            removedRevisionDisplay.Changeset = removedInfo.DirRev.Changeset;
-
             removedRevisionDisplay.DataStatus = string.Empty;
 
             return removedRevisionDisplay;
+        }
+
+        /// <summary>
+        /// Sets the fields that identify the item and the changeset of a move or removal entry, so
+        /// that the spec and the path of both kinds of entry always name the same item.
+        /// </summary>
+        static void SetItemAndChangeset(
+            RevisionDisplay revisionDisplay, string itemName, long changeset)
+        {
+            revisionDisplay.RevisionSpec = string.Format("{0}#cs:{1}", itemName, changeset);
+            revisionDisplay.ItemPathOrSpec = itemName;
+            revisionDisplay.ChangesetNumber = changeset.ToString();
+            revisionDisplay.Changeset = changeset;
         }
 
         /// <summary>
